When a client's player touches the floating raft landmark, only the host starts sinking it. The client that touched it and every other client are never told, so their raft stays afloat and the players see different worlds. A touch that arrives before the network is available is also lost: it uses up the trigger and nothing sinks. A touch by any player should sink the raft for everyone. Repeated or overlapping touches must not disturb a sink in progress, and a client that asks while the host's raft is already sinking should catch up. Restoring a saved raft must keep working.

The landmark has two ways into sinking, and only one of them reaches everybody. When the host's own player enters the trigger, the host sends `RaftLandmark_StartSinking` to the others with `network.RPC` and then calls `StartSinking()`. When a client's player enters it, the client sends that same message to `network.HostID` and does nothing more locally, relying on the host to take it from there.

The host does not take it far enough. In `Deserialize`, the `RaftLandmark_StartSinking` case calls `StartSinking()` and returns true, whichever machine is running it. That is right for a client hearing from the host, but wrong for a host hearing from a client. `StartSinking` sets `triggedSinking` and `sinkScript.Sinking` on the machine where it runs and sends nothing. So one message type carries two meanings, a request on the way up and an order on the way down, and the receiving code treats both as the order.

Take a host H and clients A and B, with A's player touching the raft. Under the present lines A sets `triggedSinking` to true and sends the request. H receives it and its `sinkScript.Sinking` becomes true. Nothing in that path tells A or B, so their `Sinking` stays false. H then probably sends poses as the raft goes down, but a client most likely smooths toward them only while its own raft is sinking, so they have no visible effect. A is worse off than B, because its trigger is spent and touching again sends nothing.

It is possible that the code calling `Deserialize` relays a message onward when it returns true, or that remote players' bodies carry the `Player` tag on the host and set off its trigger there. Either would hide the fault some of the time, and both still have to be checked. I do not want the landmark to depend on them, and the new path has to stay harmless if one of them turns out to be true.

The fix belongs on the host, where the request is received. On the host, the message goes to `AnswerSinkRequest`. If the raft is not sinking yet, that calls `StartSinkingOnAllPeers`, which broadcasts and then sinks locally, in the same order the host's own touch uses today. The trigger calls the same method, so a host touch and a client request can no longer drift apart. With the same example, H broadcasts to A and B and starts itself, and each client finds `Sinking` false and calls `StartSinking()`.

The tempting alternative is to have the touching client call `StartSinking()` right after sending its request. That would fix A's screen and leave B's raft floating, and it would let a client begin before the host has agreed. Putting the broadcast inside `StartSinking` itself is no better. I know that restoring a saved landmark calls `raftLandmark.StartSinking(false)`, and loading a world should not send network messages as a side effect. `StartSinking` therefore stays a local operation with the same signature, and a comment now says so.

Overlapping touches need thought once the host answers requests. Suppose A and B touch almost together. H handles A's request, broadcasts and starts sinking, and then B's request arrives. Broadcasting again would send a second start to everyone. With `sinkScript.Sinking` already true, H instead replies to the requester alone, using the `remoteID` that `Deserialize` is given.

I prefer that reply to silence. A client might lack the sinking state while the host has it, perhaps because it refloated its own raft earlier than the host did. Its request is the only sign the host gets of the mismatch, and if the host ignored it the client would have spent its trigger for nothing. One directed start message brings it back in line, and the poses that follow should draw it down to the host's raft.

The reply does mean that B can receive two starts, first the broadcast and then the answer to its own request. That matters because on a client `StartSinking` sets `networkPosition` and `networkRotation` to the current transform. Say B's raft is at height -0.2 and its latest target from the host is -0.5. A second start would pull the target back to -0.2, and the raft would hesitate until the next pose arrived. So a client now acts on a start message only when `sinkScript.Sinking` is false, and in this example the target stays at -0.5. The same check absorbs any duplicate a relay might produce.

The host's check uses `sinkScript.Sinking` rather than `triggedSinking`. The question is whether a sink is in progress, and that is the flag that answers it. If the sink script clears it at the bottom, a later request starts the sink again on the host just as it does today, except that the clients now hear about it too.

The trigger has a smaller fault that also breaks the promise that a touch sinks the raft. It sets `triggedSinking` to true before it looks at `network`. If `network` is null at that moment, the block that does the work is skipped, yet the flag is already set, so every later touch returns early until the flag is cleared. `Update` fills the field from `ComponentManager<Raft_Network>.Value`, so this window is probably short, but a single touch inside it is enough to leave the raft stuck.

I move that lookup into `FindNetwork`, which reports whether a network is there, and have the trigger ask it before setting the flag. `Update` calls it too, so the source of the reference is unchanged. If there is still no network, `triggedSinking` stays false and the next entry into the trigger counts. A player already standing inside has to step out and back in, which I accept in preference to queuing touches. The host's request handler makes the same check, and without a network it starts nothing, because sinking on one machine alone is the very fault being removed. A host that has just received a message should always have one.

No new message type is needed and the existing one keeps its contents, so nothing changes in the format on the wire. The start message was built in one place and is now needed in three, so `CreateStartSinkingMessage` builds it. The return value of `Deserialize` for this message is still true on both host and client, so whatever its caller does with that result is unaffected.

A test should pin down the three-player case first: a touch on A leaves `Sinking` true on H, A and B. Next, two requests reaching the host in a row should give one broadcast and one directed reply. A client that is already sinking should keep its `networkPosition` when another start arrives. A touch with no network should leave the trigger armed, so that a second touch once the network exists sinks the raft. Finally, a direct `StartSinking(false)` should still sink the local raft and send nothing.

@@ -1,8 +1,9 @@
 /*
  * Sinks a floating raft landmark when a player touches it and keeps peers in step. A touching
- * client sends a request to the host. The host broadcasts a start-sinking message, sinks locally,
- * then sends pose ticks while sinking, which clients smooth toward. OnLandmarkReset refloats the
- * raft and re-arms the trigger.
+ * client sends a request to the host. For its own touch and for a client's request alike, the host
+ * broadcasts a start-sinking message, sinks locally, then sends pose ticks while sinking, which
+ * clients smooth toward. A request that arrives while the host is already sinking is answered to
+ * the requester alone. OnLandmarkReset refloats the raft and re-arms the trigger.
  */
 using Steamworks;
 using UnityEngine;
@@ -26,6 +27,7 @@
 
 	private Quaternion networkRotation;
 
+	// True once a touch has been acted on or the raft has started sinking on this peer.
 	private bool triggedSinking;
 
 	public void OnSpawn()
@@ -45,34 +47,27 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		// triggedSinking makes the trigger act once until the next reset or sink.
-		if (triggedSinking || !(other.transform.tag == "Player"))
+		// triggedSinking makes the trigger act once until the next reset. It is set only when the
+		// touch can be acted on, so a touch without a network leaves the trigger armed.
+		if (triggedSinking || !(other.transform.tag == "Player") || !FindNetwork())
 		{
 			return;
 		}
 		triggedSinking = true;
-		if (!(network == null))
+		if (Raft_Network.IsHost)
 		{
-			Message_NetworkBehaviour message_NetworkBehaviour = new Message_NetworkBehaviour(Messages.RaftLandmark_StartSinking, this);
-			if (Raft_Network.IsHost)
-			{
-				network.RPC(message_NetworkBehaviour, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-				StartSinking();
-			}
-			else
-			{
-				// A client only sends the request to the host and does not sink locally here.
-				network.SendP2P(network.HostID, message_NetworkBehaviour, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-			}
+			StartSinkingOnAllPeers();
+		}
+		else
+		{
+			// A client only sends the request here. It sinks when the host's start message arrives.
+			network.SendP2P(network.HostID, CreateStartSinkingMessage(), EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
 		}
 	}
 
 	private void Update()
 	{
-		if (network == null)
-		{
-			network = ComponentManager<Raft_Network>.Value;
-		}
+		FindNetwork();
 		if (!Raft_Network.IsHost)
 		{
 			UpdateRemoteClient();
@@ -110,6 +105,7 @@
 		triggedSinking = false;
 	}
 
+	// Sinks the raft on this peer only and sends nothing, so restoring a save can call it safely.
 	public void StartSinking(bool playParticles = true)
 	{
 		triggedSinking = true;
@@ -117,10 +113,49 @@
 		waterFloatScript.setToSurface = false;
 		if (!Raft_Network.IsHost)
 		{
-			// Clients reset their targets to the current pose so the lerp starts in place.
+			// Clients reset their targets to the current pose so the lerp starts in place. Doing
+			// this again mid-sink would discard the host's latest pose, so Deserialize skips
+			// start messages that arrive while already sinking.
 			networkPosition = base.transform.position;
 			networkRotation = base.transform.rotation;
 		}
+	}
+
+	private bool FindNetwork()
+	{
+		if (network == null)
+		{
+			network = ComponentManager<Raft_Network>.Value;
+		}
+		return network != null;
+	}
+
+	private Message_NetworkBehaviour CreateStartSinkingMessage()
+	{
+		return new Message_NetworkBehaviour(Messages.RaftLandmark_StartSinking, this);
+	}
+
+	// Host only. Callers make sure the network is available first.
+	private void StartSinkingOnAllPeers()
+	{
+		network.RPC(CreateStartSinkingMessage(), Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+		StartSinking();
+	}
+
+	// Host only. Handles a client's report that its player touched the raft.
+	private void AnswerSinkRequest(CSteamID requester)
+	{
+		if (!FindNetwork())
+		{
+			return;
+		}
+		if (sinkScript.Sinking)
+		{
+			// The others were told when this sink began. Only the requester may be out of step.
+			network.SendP2P(requester, CreateStartSinkingMessage(), EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+			return;
+		}
+		StartSinkingOnAllPeers();
 	}
 
 	public override void Serialize_Update()
@@ -140,7 +175,15 @@
 			return true;
 		}
 		case Messages.RaftLandmark_StartSinking:
-			StartSinking();
+			// To the host this message is a client's request; to a client it is the host's order.
+			if (Raft_Network.IsHost)
+			{
+				AnswerSinkRequest(remoteID);
+			}
+			else if (!sinkScript.Sinking)
+			{
+				StartSinking();
+			}
 			return true;
 		default:
 			// Unknown message types return false; the base Deserialize is not called.
